Every group created in the group editor gets the same default name. Adding two or three in a row leaves identical entries side by side in the tree, and the user has to remember which is which before renaming them. Renaming can also give a group the name of its neighbour without any sign of the clash. New and renamed groups in this editor should end up with a name that no other group on the same level carries, with a number in brackets added where needed. Renaming from the group management menu should keep taking the name as typed.

`Add` always builds its entry with `GroupResource.GroupInfoManagementViewModel_NewGroup` as the name and puts it into the clicked group's `SubGroups`, or into `Items` when there is no parent. Nothing looks at what is already in that collection. Two clicks therefore produce two entries that differ only in their `GroupInfoId`, which the user probably never sees. The instance `Rename` has the same gap: it finds the entry, hands it to the static `Rename`, and whatever text comes back from the dialog stays, even if a sibling already has it.

The natural scope for distinct names is one level of the tree. A group called "2023" under two different parents is perfectly reasonable, and the parent tells them apart. So the check needs the collection the entry lives in, not the whole tree. `Add` already works that collection out, just after building the entry. If I resolve the parent first, the siblings are known when the name is chosen. For renaming, the lookup result probably carries the containing collection as `Owner`, since deleting a group has to take it out of somewhere; I rely on that to reach the siblings.

The naming rule itself goes into one private helper, `FindFreeName`. It returns the wanted name when it is free, and otherwise tries the name with " (2)", " (3)" and so on until one is not taken. Counting from 2 reads naturally, because the group without a number is the first. I take the lowest free number instead of a running counter, so no state has to survive between calls. I compare without regard to case in the current culture, since "Invoices" and "invoices" next to each other are nearly as confusing as exact twins.

Take a top level holding "Invoices" and "Orders", and rename "Orders" to "invoices". At present the result is "Invoices" and "invoices". With the helper, the set of taken names holds only "Invoices", the typed name matches it, and the entry becomes "invoices (2)". For adding, take an empty level and three clicks: today there are three entries with the plain default name; afterwards the first has the plain name and the others carry "(2)" and "(3)". If the one with "(2)" is then deleted, the next new group takes that number again.

Renaming needs two precautions. The entry must not count as its own sibling, or changing only the case of a name would earn it a number. And confirming the dialog without changing the text should do nothing: stored data may already hold duplicates, and pressing OK on one of them should not quietly alter it. So I remember the previous name and stop when the dialog is cancelled or the name is the same as before.

The dialog accepts a list of `ValidationRule`, and the list passed today is empty, so refusing a taken name there is the obvious alternative. It would need a localised message explaining the refusal, and it would do nothing for `Add`, which opens no dialog. Appending a number covers both paths with one rule, and the user sees the result in the tree and can rename again. The cost is that a typed name can come back slightly changed, which I accept. Typing "Invoices (2)" when that is taken gives "Invoices (2) (2)", clumsy but still distinct.

The static `Rename` is also called directly by the group management menu, which passes only the entry. It has no siblings at hand, so I leave its signature and behaviour alone and say in its comment that the name is taken as typed. The adjustment belongs in the instance method.

Tests are easiest on `Add`: several additions at one level give distinct names, a freed number is used again, and a subgroup gets the plain default name even if the top level already uses it. The rename path opens a real window, so it probably needs a manual check: a clash, a case-only change, an unchanged name and a cancel.

@@ -20,6 +20,8 @@
 /// </summary>
 internal class GroupInfoViewModel : ViewModelInitDataBase<(GroupInfoCollectionId CollectionId, GroupInfoType Type)>
 {
+    private const int FirstDuplicateNumber = 2;
+
     private readonly IGroupInfoService _groupInfoService;
 
     public GroupInfoViewModel(IGroupInfoService groupInfoService)
@@ -44,18 +46,18 @@
     }
 
     /// <summary>
-    /// A new group goes into the clicked group, else to the top level.
+    /// A new group goes into the clicked group, else to the top level, under a name that is still free there.
     /// </summary>
     internal void Add(Maybe<GroupedTreeViewItemInfo> target)
     {
-        var entry = new GroupInfoEntry
+        var parent = target.HasValue ? GroupInfoEntryMapper.Find(Items, target.Value.InstanceId.Guid) : null;
+        var siblings = parent?.Entry.SubGroups ?? Items;
+        siblings.Add(new GroupInfoEntry
         {
             Id = new GroupInfoId(Guid.NewGuid()),
-            Name = GroupResource.GroupInfoManagementViewModel_NewGroup,
+            Name = FindFreeName(GroupResource.GroupInfoManagementViewModel_NewGroup, siblings),
             Type = InitData.Type
-        };
-        var parent = target.HasValue ? GroupInfoEntryMapper.Find(Items, target.Value.InstanceId.Guid) : null;
-        (parent?.Entry.SubGroups ?? Items).Add(entry);
+        });
     }
 
     internal void Delete(GroupedTreeViewItemInfo item)
@@ -67,11 +69,16 @@
     internal void Rename(GroupedTreeViewItemInfo item)
     {
         var found = GroupInfoEntryMapper.Find(Items, item.InstanceId.Guid);
-        if (found is not null) Rename(found.Value.Entry);
+        if (found is null) return;
+
+        var entry = found.Value.Entry;
+        var previousName = entry.Name;
+        if (!Rename(entry) || entry.Name == previousName) return;
+        entry.Name = FindFreeName(entry.Name, found.Value.Owner.Where(x => !ReferenceEquals(x, entry)));
     }
 
     /// <summary>
-    /// Asks for the new name; returns false when the dialog is cancelled.
+    /// Asks for the new name and takes it as typed; returns false when the dialog is cancelled.
     /// </summary>
     internal static bool Rename(GroupInfoEntry entry)
     {
@@ -80,6 +87,21 @@
         if (new ContainerWindow(config, renameView).ShowDialog() is not true) return false;
         entry.Name = renameView.Text;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the name itself if no sibling carries it, else the name with the lowest free number, like "Name (2)".
+    /// Names that differ only in case count as equal.
+    /// </summary>
+    private static string FindFreeName(string name, IEnumerable<GroupInfoEntry> siblings)
+    {
+        var taken = siblings.Select(x => x.Name).ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+        var freeName = name;
+        for (var number = FirstDuplicateNumber; taken.Contains(freeName); number++)
+        {
+            freeName = $"{name} ({number})";
+        }
+        return freeName;
     }
 
     /// <summary>
